A geyser's wind plume can only fade in where it stands. The moment it turns on, it already has its full height and merely becomes less transparent, so it reads as a picture appearing and not as air bursting out of the ground. We want a per-plume setting for how tall the plume is while fully faded out, so that it rises from its base as it fades in and sinks back as it fades out. Margins must keep their widths at every height. Plumes that leave the setting alone must look exactly as they do today.

The plume has two halves that never meet. CreateMesh places sixteen vertices from size and margin, and Update animates nothing but the alpha of the material tint. Rows two and three of the grid sit at margin.z + size.y and above from the first frame of a fade, so the only thing a player can see change is transparency. Nothing in the shape suggests that the wind comes from below.

The geometry already suits a rise. The grid starts at y = 0 and extends upward, so shortening the inner height alone pulls the top down towards the base and leaves the base where it is. I only need size.y multiplied by a fraction when the upper two rows are placed. The bottom rows and all x positions do not depend on it.

I scale the inner height and not the whole object. Scaling the transform along y would be less code, but it would also squash margin.z and margin.w, and those bands are where the alpha falls to zero. A plume at a quarter of its height would then have edges four times as sharp. It would also affect anything parented to the object, probably including the leaves emitter in some setups. Writing the vertices keeps the soft bands at their configured widths.

The next choice is what drives the height. A second timer beside the fade would need its own target and its own handling of reversals. The tint alpha already carries that state: zero is off and _target is fully on. If height is a pure function of _opacity.a / _target, then turning the plume off halfway through a rise makes it sink from where it is, and turning it on again resumes from there. The program drives the plume through TurnOn and TurnOff, and neither needs to know about height.

The mapping from alpha to height should not be a straight line. The fade snaps to its target once the gap is under 0.02, and that is invisible in transparency but not in height. With a tint alpha of 0.5 the snap covers the last 4% of the progress. Mathf.SmoothStep flattens both ends, so at a progress of 0.96 it has already covered about 99.5% of the way. The pop shrinks to something I expect nobody to notice.

Take an example: size.y is 8, the bottom and top margins are 0.1, the stored tint alpha is 0.5 and the new setting is 0.25. Under the present lines vertex 9 is at y = 8.1 and vertex 13 at 8.2, whatever the alpha. Under the new ones, alpha 0 gives an inner height of 2, so the same vertices sit at 2.1 and 2.2. At alpha 0.25 the progress is one half, the fraction is 0.625, the inner height is 5 and the vertices are at 5.1 and 5.2. At alpha 0.5 they are back at 8.1 and 8.2.

The same numbers show why the easing matters. Just before the snap, a straight line would leave the inner height at about 7.76 and then jump by 0.24 units in one frame. With the eased curve it stands at about 7.97 and the jump is near 0.03. A very faint tint makes the snap cover a larger share of the progress, so such a plume still rises less smoothly. I accept that, because changing the threshold would alter the fade of every existing plume.

The default is 1, meaning the plume is as tall when faded out as when fully on. In that case the fraction is returned as exactly 1 before any easing arithmetic, and multiplying size.y by 1 changes nothing, so the vertex positions match today's. Saved objects that lack the new value should pick up the field initializer when Unity loads them, so they stay at 1 as well.

The mesh may be built at any time relative to the fade. If CreateMesh runs before the component is first enabled, _target is still 0 and there is no progress to divide by, so the fraction falls back to 1. OnEnable then has to bring the height into line once it has zeroed the alpha, otherwise the first fade would begin with a drop from full height. The same call covers an object that is disabled partway and enabled again. A tint that is fully transparent to begin with also has _target at 0, and keeps its full height for the same reason.

The opposite order matters too. A plume can be enabled, or even told to turn on, before any mesh exists, and today Update copes because it touches only the material. The height step must therefore do nothing while _mesh is null. A later CreateMesh reads the current alpha and places the rows for that moment, so it needs no separate catch-up.

Bounds are easy to miss. CreateMesh gets them for free, because assigning triangles makes Unity recalculate the bounding volume. Assigning vertices alone does not. If the mesh is built while the plume is short and only the vertices are then replaced, the renderer would keep the short box and could cull the plume while its upper part is in view. So the per-frame path has to call RecalculateBounds after uploading. Triangles and colours can stay, since neither the indices nor the vertex alpha depend on height.

For cost, I remember the fraction last written and skip the upload when the new one is equal. A plume at the default never uploads during a fade, so it pays one comparison per animated frame. A rising plume rewrites sixteen vertices into the existing array, with no new managed array, and stops when the fade stops. Comparing with the written value, instead of testing whether the setting is 1, also means that moving the setting back to 1 in the inspector on a shortened plume restores its full height at the next fade.

To share the placement between a full build and a height step, the vertex block moves into its own method that takes the fraction. I keep the expressions for the columns and the bevelled top corners as they are and replace only size.y with the scaled height. The size field keeps meaning the fully risen inner size. The header comment says that Update carries the fade, so it should now mention the height as well.

A test should pin down several things. With the default, the vertices after CreateMesh must equal today's at any alpha. With 0.25, they should match the example at alpha 0, 0.25 and 0.5, with the bottom and top margins still 0.1 each along the inner columns. After a completed rise the mesh bounds should reach the top row. Finally, building the mesh before enabling, and enabling before building, should both leave a faded-out plume at its starting height.

@@ -4,6 +4,9 @@
  * animating the alpha of a per-instance material tint. OnEnable prepares that material and zeroes
  * its alpha before Update can animate it. TurnOn and TurnOff only choose a target alpha, start the
  * fade and toggle the optional leaves emission; Update then carries the fade out frame by frame.
+ * The plume can also rise from its base while it fades in and sink back while it fades out. Its
+ * height is derived from the current tint alpha, so it needs no animation state of its own and
+ * follows a fade that is reversed halfway. startHeightFraction sets how tall it is when faded out.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,6 +24,13 @@
 	/// </summary>
 	public Vector4 margin = new Vector4(.1f, .1f, .1f, .1f);
 	public float animationSpeed = 3;
+	/// <summary>
+	/// Inner height of the plume while it is fully faded out, as a fraction of size.y. At 1 the
+	/// plume keeps its full height and only fades; below 1 it rises to full height as it fades in.
+	/// The margins keep their widths at every height.
+	/// </summary>
+	[Range(0, 1)]
+	public float startHeightFraction = 1;
 
 	private bool _animating;
 
@@ -28,9 +38,15 @@
 	private float _targetOpacity;
 
 	/// <summary>
-	/// Tint alpha the material had when first enabled; TurnOn fades back to this value.
+	/// Tint alpha the material had when first enabled; TurnOn fades back to this value, and the
+	/// plume has its full height once the fade reaches it.
 	/// </summary>
 	private float _target;
+
+	/// <summary>
+	/// Fraction of size.y that the vertices were last written with.
+	/// </summary>
+	private float _heightFraction = 1;
 
 	private bool _targetStored;
 
@@ -70,6 +86,9 @@
 		_opacity.a = 0;
 
 		material.SetColor("_TintColor", _opacity);
+		// A mesh built before this enable, or left over from an interrupted fade, still has another
+		// height than the one that belongs to zero alpha.
+		RefreshHeight();
 	}
 
 	[UsedImplicitly]
@@ -89,6 +108,7 @@
 			}
 
 			material.SetColor("_TintColor", _opacity);
+			RefreshHeight();
 		}
 	}
 
@@ -144,34 +164,9 @@
 			_vertexColors = new Color[_vertices.Length];
 		}
 
-		Vector3 pos = Vector3.zero;
-		// Starting at -(size.x/2 + margin.x) centres the inner rectangle on the local origin in x;
-		// the mesh grows upward along y from 0.
-		pos.x -= (size.x / 2 + margin.x);
-
-		// Vertices
-		_vertices[0] = pos;
-		// Vertices form four rows of four, indexed row*4+column, with columns at the outer left,
-		// inner left, inner right and outer right edges.
-		_vertices[1] = pos + new Vector3(margin.x, 0);
-		_vertices[2] = pos + new Vector3(margin.x + size.x, 0);
-		_vertices[3] = pos + new Vector3(margin.x + size.x + margin.y, 0);
-
-		_vertices[4] = pos + new Vector3(0, margin.z);
-		_vertices[5] = pos + new Vector3(margin.x, margin.z);
-		_vertices[6] = pos + new Vector3(margin.x + size.x, margin.z);
-		_vertices[7] = pos + new Vector3(margin.x + size.x + margin.y, margin.z);
-
-		_vertices[8] = pos + new Vector3(0, margin.z + size.y);
-		_vertices[9] = pos + new Vector3(margin.x, margin.z + size.y);
-		_vertices[10] = pos + new Vector3(margin.x + size.x, margin.z + size.y);
-		_vertices[11] = pos + new Vector3(margin.x + size.x + margin.y, margin.z + size.y);
-
-		// The two outer top corners sit at only half the top margin, so the top edge is bevelled.
-		_vertices[12] = pos + new Vector3(0, margin.z + size.y + margin.w / 2);
-		_vertices[13] = pos + new Vector3(margin.x, margin.z + size.y + margin.w);
-		_vertices[14] = pos + new Vector3(margin.x + size.x, margin.z + size.y + margin.w);
-		_vertices[15] = pos + new Vector3(margin.x + size.x + margin.y, margin.z + size.y + margin.w / 2);
+		// The rows are placed for the current point of the fade, so a mesh built while the plume is
+		// off or still rising starts at the height that Update carries on from.
+		WriteVertices(GetHeightFraction());
 
 		// Triangles
 		int tindex = 0;
@@ -245,4 +240,79 @@
 		_mesh.colors = _vertexColors;
 		GetComponent<MeshFilter>().mesh = _mesh;
 	}
+
+	/// <summary>
+	/// Fraction of size.y that belongs to the current tint alpha: startHeightFraction at zero alpha
+	/// and 1 at the stored target alpha.
+	/// </summary>
+	private float GetHeightFraction()
+	{
+		// Without a target alpha there is no fade to follow: either the first enable is still to
+		// come or the material's own tint is fully transparent.
+		if (startHeightFraction >= 1 || _target <= 0)
+		{
+			return 1;
+		}
+
+		// The fade snaps over the last 0.02 of alpha. SmoothStep flattens both ends of the rise, so
+		// that snap moves the top edge far less than a linear mapping would.
+		return Mathf.SmoothStep(startHeightFraction, 1, _opacity.a / _target);
+	}
+
+	/// <summary>
+	/// Moves the existing mesh to the height that belongs to the current tint alpha.
+	/// </summary>
+	private void RefreshHeight()
+	{
+		// A plume can be enabled and faded before CreateMesh has run.
+		if (_mesh == null) return;
+
+		float heightFraction = GetHeightFraction();
+		// Plumes that only fade always stop here, so they never upload vertices during a fade.
+		if (heightFraction == _heightFraction) return;
+
+		WriteVertices(heightFraction);
+		_mesh.vertices = _vertices;
+		// Unlike assigning triangles, assigning vertices does not update the bounds, and a plume
+		// that outgrew them could be culled while still in view.
+		_mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Fills the vertex buffer with the inner height scaled by heightFraction; the caller uploads it.
+	/// </summary>
+	private void WriteVertices(float heightFraction)
+	{
+		_heightFraction = heightFraction;
+		// Only the inner height is scaled, so the fade bands in the margins are never squashed.
+		float height = size.y * heightFraction;
+
+		Vector3 pos = Vector3.zero;
+		// Starting at -(size.x/2 + margin.x) centres the inner rectangle on the local origin in x;
+		// the mesh grows upward along y from 0.
+		pos.x -= (size.x / 2 + margin.x);
+
+		_vertices[0] = pos;
+		// Vertices form four rows of four, indexed row*4+column, with columns at the outer left,
+		// inner left, inner right and outer right edges.
+		_vertices[1] = pos + new Vector3(margin.x, 0);
+		_vertices[2] = pos + new Vector3(margin.x + size.x, 0);
+		_vertices[3] = pos + new Vector3(margin.x + size.x + margin.y, 0);
+
+		_vertices[4] = pos + new Vector3(0, margin.z);
+		_vertices[5] = pos + new Vector3(margin.x, margin.z);
+		_vertices[6] = pos + new Vector3(margin.x + size.x, margin.z);
+		_vertices[7] = pos + new Vector3(margin.x + size.x + margin.y, margin.z);
+
+		_vertices[8] = pos + new Vector3(0, margin.z + height);
+		_vertices[9] = pos + new Vector3(margin.x, margin.z + height);
+		_vertices[10] = pos + new Vector3(margin.x + size.x, margin.z + height);
+		_vertices[11] = pos + new Vector3(margin.x + size.x + margin.y, margin.z + height);
+
+		// The two outer top corners sit at only half the top margin, so the top edge is bevelled.
+		_vertices[12] = pos + new Vector3(0, margin.z + height + margin.w / 2);
+		_vertices[13] = pos + new Vector3(margin.x, margin.z + height + margin.w);
+		_vertices[14] = pos + new Vector3(margin.x + size.x, margin.z + height + margin.w);
+		_vertices[15] = pos + new Vector3(margin.x + size.x + margin.y, margin.z + height + margin.w / 2);
+	}
 }
